The view model locator can only get its container by asking the global service locator, and it holds on to the first answer for the life of the process. A host or test that builds its own container must set up that global first and cannot switch afterwards. Let callers hand the locator a container directly and later return to the normal lookup. Nothing should change for anyone who does neither.

Today the private Container getter is the only thing that fills _container. While the field is null it evaluates ServiceLocator.Current.GetInstance<IUnityContainer>() and stores the result; after that it returns the stored object. This has two consequences. Code that already holds an IUnityContainer still has to publish it through a process-wide service locator before the first view model is read. And once that first read has happened, nothing offered to callers can replace the container, because the field is private and static and every locator instance shares it.

I add one public static method, UseContainer, that assigns its argument to _container. The getter's expression can stay as it is: a non-null field already bypasses the lookup, so a supplied container takes precedence with no extra branch. I considered a constructor taking a container, but the field is static, so an instance constructor that swaps shared state would be misleading, and callers who only read the static members would still need an instance. A second field for the supplied container would keep the looked-up one alive beside it, but then the getter would have two sources to rank, for little gain.

Null deserves a defined meaning, and I let it mean going back to the service locator. It puts the field in the state it has before any read, so the next read performs the lookup again. That gives tests a way to clean up, and it also lets a host drop a stale container after the service locator starts supplying a different one. The existing comments need attention too: the header says the container is fetched once and that the service locator must be able to supply it before any property is read, and the field summary says the field stays null until the first read. None of that holds once a container can be supplied, so I reword them.

Take a host with a container A and no service locator provider set. At present the first read reaches ServiceLocator.Current, which throws. With UseContainer(A) called first, the getter returns A and never touches the service locator. Now take a service locator that supplies B, with a read already done: today every later read uses B. Afterwards, UseContainer(A) makes the next read use A, and UseContainer(null) followed by a read gives B again. A program that never calls the method gets B throughout, as now.

A switch affects only later reads; view models already handed to views stay as they are. The field has no locking, so a call racing with a first read could be overwritten by the looked-up container, which is why the method is best called at startup. The design-time registration that the header mentions probably does not touch this field, but that should be checked. Tests should pin down that a supplied container is used without any lookup, that it replaces a cached one, and that null triggers a fresh lookup. Each should reset with null, since the state is shared.

@@ -1,9 +1,10 @@
 /*
  * Gives views one place to get their view models: each static property asks a Unity container for
- * its type, and that container is fetched once from the common service locator and kept in a
- * static field. Creating a locator first registers design-time services through the service
- * registry. The service locator must be able to supply an IUnityContainer before any property is
- * read, because the first read does that lookup.
+ * its type, and that container is kept in a static field. It is either handed in through
+ * UseContainer or fetched from the common service locator on the first read that finds none.
+ * Creating a locator first registers design-time services through the service registry. Unless a
+ * container has been handed in, the service locator must be able to supply an IUnityContainer
+ * before any property is read, because the first read does that lookup.
  */
 using CommonServiceLocator;
 using Unity;
@@ -22,8 +23,8 @@
     public class ViewModelLocator
     {
         /// <summary>
-        /// Cached container shared by every property and every locator instance; it stays null
-        /// until the first property read.
+        /// Container shared by every property and every locator instance; it stays null until
+        /// UseContainer supplies one or the first property read looks one up.
         /// </summary>
         static IUnityContainer _container;
         static IUnityContainer Container
@@ -31,11 +32,26 @@
             get
             {
                 // The null-coalescing assignment does the service-locator lookup only while the
-                // field is null, then returns the stored container on each later read.
+                // field is null, so a container given to UseContainer is returned without it.
                 return _container ??
                     (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
             }
         }
+
+        /// <summary>
+        /// Makes every later property read resolve from the given container instead of the one
+        /// the service locator supplies. View models that were already handed out are not
+        /// affected. Call it at startup, before views begin to read the properties.
+        /// </summary>
+        /// <param name="container">
+        /// The container to resolve from, or null to drop the current one, so that the next
+        /// property read asks the service locator again.
+        /// </param>
+        public static void UseContainer(IUnityContainer container)
+        {
+            _container = container;
+        }
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
